The color dialog drops or alters user input without leaving any record. Text in a component box may not be applied while typing, or may be rewritten on validation. An arrow or page key does nothing when the box text differs from the current value. A screen grab that yields no bitmap leaves the color alone. From outside, all of these look like a dialog that ignores the user.

Please make each case traceable, with the control or position, the offending input and the value involved. Output should be off by default and enabled through a standard trace switch named "ColorChooser". Dialog behavior must not change.

The dialog has several places where it decides not to do what the user asked, and each decision is silent. The clearest is GetTextBoxValue. It computes invalidValue from the text length, and in the typing mode, where overwriteInvalidValue is false, it returns iPreviousValue at once if the box is empty or holds more than three characters. The catch block also sets invalidValue to true when the text cannot be parsed, yet the code that follows it never looks at the flag again. The information that something was refused is worked out and then thrown away.

The validation path has the opposite problem: it acts, but says nothing. When overwriteInvalidValue is true and the text differs from iPreviousValue.ToString(), the box is rewritten under the initializing guard. Once that happens, what the user had entered is gone. Someone looking into a complaint that the dialog changed a number has only the final number to go on, so the old text has to be recorded before the assignment to textBox.Text.

Two more spots sit outside the text parsing. In the key handler, Up, Down, PageUp and PageDown act only if the box text equals the current value padded to the text's length, as the comment there explains. If it does not match, the key simply has no effect. In the screen grab, a null from CaptureScreen skips the color assignment. I cannot say from here when CaptureScreen returns null, but the existing check implies that it can, and a drag that picks nothing up is hard to diagnose blind.

For the mechanism I use System.Diagnostics with a TraceSwitch named "ColorChooser". The switch is off unless the application's configuration sets it, so existing applications see no new output, and it can be raised at a customer's site without a rebuild. Debug.WriteLine would normally be absent from release builds, where this is needed most. A message box or an exception would change the behavior of a dialog that deliberately tolerates bad input. Trace calls depend on the TRACE symbol, which release builds probably define, but that is worth checking in the project settings.

The levels follow how ordinary each event is. Text passed over while typing is routine, since clearing a box before entering a new number counts as empty text, so that goes to Verbose, together with keys that have no effect. Rewriting a box on validation is a visible correction and goes to Info. A failed screen grab is unexpected and goes to Warning. One small static helper compares the switch level before it formats anything, so a disabled switch costs little more than a comparison and a small argument array. The typed text is passed as an argument and never as part of the format string, so pasted braces cannot break formatting.

Take txtRed holding "1234" while iPreviousValue is 123. Under the present lines TextLength is 4, so invalidValue is true and the typing mode returns 123 with no trace. Under the new lines it still returns 123, and at Verbose the listener gets txtRed: '1234' not applied while typing, still 123. For validation, take an empty txtRed with a current value of 7: the parse fails, the value stays 7, and the box is set to "7". That outcome is unchanged, but at Info the message now reads txtRed: '' rewritten as 7 on validation.

The key handler is worth a second example. Suppose the current value is 30 and the box reads "300". Formatted with "d3" the value is "030", which is not equal to "300", so Up does nothing today. With the new lines it still does nothing, and e.Handled stays untouched on that branch, but the trace gives the key, the text and the 30 it was compared with. I pull the condition into a local and keep the TextLength test first, so an empty box still short-circuits before any formatting.

The remaining typing case needs its own report after the parse, because text of one to three characters gets past the early return. I test invalidValue together with !overwriteInvalidValue there, which finally gives the flag set in the catch a reader. Restricting it to typing matters: otherwise one validation pass would produce two messages for the same text, one claiming it was ignored and another saying it was rewritten.

In the screen grab I read Control.MousePosition once into a local and use it both for the capture rectangle and for the message. Reading it twice could report a point other than the one sampled, since the pointer is moving. A drag whose captures keep failing writes one message per mouse move. I accept that, because each carries its own position and output appears only when someone has asked for it. Suppressing repeats would need more state on the form for little gain.

Callers create the dialog, set Color and read Color back, and none of that changes. A test should attach a listener, raise the switch to Verbose and check one message for each case: overlong text, unparsable short text, a rewrite on validation and an ignored Up key. It should also check that the returned values and box texts match today's, and that with the switch off nothing is written. The failed capture is harder to provoke, so reviewing that branch by eye is probably the practical choice.

@@ -60,6 +60,30 @@
 		/// wheel.
 		/// </summary>
 		private bool isInTextChange = false;
+		/// <summary>
+		/// The "ColorChooser" trace switch, off unless the application's configuration sets it.
+		/// Warning reports screen grabs that return nothing, Info adds text rewritten on
+		/// validation, and Verbose adds text and keys that have no effect.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch inputTrace =
+			new System.Diagnostics.TraceSwitch( "ColorChooser", "User input that the color dialog ignores or rewrites" );
+
+		#region TraceInput
+		/// <summary>
+		/// Reports user input that was not applied as given. The message is only formatted when
+		/// the switch asks for the level.
+		/// </summary>
+		private static void TraceInput( System.Diagnostics.TraceLevel level, string format, params object[] args )
+		{
+			if ( inputTrace.Level < level )
+			{
+				return;
+			}
+
+			string message = string.Format( System.Globalization.CultureInfo.InvariantCulture, format, args );
+			System.Diagnostics.Trace.WriteLine( message, "ColorChooser" );
+		}
+		#endregion
 
 		public ColorChooser()
 		{
@@ -584,6 +608,9 @@
 			{
 				if ( invalidValue )
 				{
+					TraceInput( System.Diagnostics.TraceLevel.Verbose,
+						"{0}: '{1}' not applied while typing, still {2}",
+						textBox.Name, textBox.Text, iPreviousValue );
 					return iPreviousValue;
 				}
 			}
@@ -616,11 +643,24 @@
 			}
 			catch
 			{
+				// Reported below, together with the value that is kept.
 				invalidValue = true;
 			}
 
+			if ( invalidValue && !overwriteInvalidValue )
+			{
+				TraceInput( System.Diagnostics.TraceLevel.Verbose,
+					"{0}: '{1}' not applied while typing, still {2}",
+					textBox.Name, textBox.Text, iPreviousValue );
+			}
+
 			if ( overwriteInvalidValue && textBox.Text != iPreviousValue.ToString() )
 			{
+				// Reported first, because the entered text is lost once the box is rewritten.
+				TraceInput( System.Diagnostics.TraceLevel.Info,
+					"{0}: '{1}' rewritten as {2} on validation",
+					textBox.Name, textBox.Text, iPreviousValue );
+
 				// Guarded so rewriting the text does not re-enter the TextChanged handlers.
 				this.initializing = true;
 				textBox.Text		 = iPreviousValue.ToString();
@@ -838,8 +878,15 @@
 			{
 				// A 1×1 capture at the cursor's screen position; the bitmap is disposed once its
 				// single pixel is read.
-				Bitmap bmpDesktop = Utilities.CaptureScreen( new Rectangle( Control.MousePosition, new Size( 1, 1 ) ) );
-				if ( null != bmpDesktop )
+				Point position = Control.MousePosition;
+				Bitmap bmpDesktop = Utilities.CaptureScreen( new Rectangle( position, new Size( 1, 1 ) ) );
+				if ( null == bmpDesktop )
+				{
+					TraceInput( System.Diagnostics.TraceLevel.Warning,
+						"No pixel captured at {0}, color left at {1}",
+						position, this.colorWheel.Color );
+				}
+				else
 				{
 					Color pixelColor = bmpDesktop.GetPixel( 0, 0 );
 					bmpDesktop.Dispose( );
@@ -972,7 +1019,14 @@
 			// Acts only when the text equals the current value zero-padded to the text's length.
 			// For a value of 7, "7" matches "d1" and "007" matches "d3", but a half-typed "12"
 			// while the value is 7 does not.
-			if ( textBox.TextLength > 0 && textBox.Text == previousValue.ToString("d" + textBox.TextLength) )
+			bool textIsCurrent = textBox.TextLength > 0 && textBox.Text == previousValue.ToString("d" + textBox.TextLength);
+			if ( !textIsCurrent )
+			{
+				TraceInput( System.Diagnostics.TraceLevel.Verbose,
+					"{0}: {1} ignored, text '{2}' does not match current value {3}",
+					textBox.Name, e.KeyCode, textBox.Text, previousValue );
+			}
+			else
 			{
 				Infragistics.Win.UltraWinScrollBar.UltraScrollBar scroll = this.GetAssociatedScrollBar( textBox );
 				int nextValue = previousValue;
